The spring support symbol always has a single diagonal swing between its two straight ends, whatever size it is drawn at, so it looks more like a stretched Z than a coil, especially when enlarged. Let a caller choose how many swings the zigzag has while the symbol keeps its overall height and width. Calls that don't ask for this must draw exactly what they draw today.

DrawSpringBoundary builds a fixed array of six points: the anchor, a lead-in ending at c1 / 6, one point at -c0 / 2, one at +c0 / 2, the start of the lower lead at c1 * 5 / 6, and the end at c1. The only adjustment a caller has is coef, and that scales c0 and c1 together. A larger symbol is therefore the same shape blown up: at coef 3 the middle is one stroke 75 pixels across and 35 pixels down, which hardly reads as a spring. What is missing is a way to vary the number of zigzags independently of the size.

I add an optional swing count and generate the middle points from it. It goes last in the parameter list, after gratY, because coef and the origin and scale overrides are all optional and probably passed by position in places; putting it next to coef would shift their positions, and a float argument landing on the integer count would not compile. Deriving the count from coef is tempting, but it would change symbols that are already drawn enlarged, so the choice stays with the caller. The leads stay at c1 / 6 each and the middle keeps its two thirds of the height, so the symbol still starts on the anchor and ends c1 below it.

With n swings there are 2n points alternating left and right, spaced c1 / (3n) apart, with half that spacing between each lead and its nearest point. That puts point i at c1 * (n + 2i + 1) / (6n) below the anchor. For n = 1 this gives c1 * 2 / 6 and c1 * 4 / 6, the same heights as the present c1 / 3 and c1 * 2 / 3. Writing it as one multiplication followed by one division, rather than accumulating a step, also avoids rounding drift, so the default figure does not move.

Take an anchor that lands at pixel (100, 200) with coef 1. The present lines give (100, 200), (100, 205.83), (87.5, 211.67), (112.5, 223.33), (100, 229.17) and (100, 235), and the default count gives the same six. With three swings the ends and leads are unchanged, but the middle becomes six points at about 207.78, 211.67, 215.56, 219.44, 223.33 and 227.22, alternating between 87.5 and 112.5. The array grows to ten points and still goes to a single DrawLines call, so the pen joins behave as they do now.

A count of zero or less has no sensible picture, and a sufficiently negative one would ask for an array of negative length. I treat anything below one as one, which falls back to the familiar symbol rather than failing in the middle of a report. The method's summary describes one diagonal swing, so it has to change too. A test should pin down the six default coordinates, the point count and alternation for three swings, the unchanged total height and width, and that zero gives the default shape.

@@ -399,9 +399,11 @@
         }
         /// <summary>
         /// Draws a zigzag of total height c1 below p, with straight lead-ins of c1/6 at each end
-        /// and a diagonal swing between -c0/2 and +c0/2 in the middle.
-        /// </summary>
-        public void DrawSpringBoundary(Pen pen, PointF p, float coef = 1.0f, float orgX = -1, float orgY = -1, float gratX = -1, float gratY = -1)
+        /// and diagonal swings between -c0/2 and +c0/2 in the middle. swings is the number of
+        /// left-to-right strokes; it changes neither the height nor the width of the symbol, and a
+        /// value below 1 is drawn as 1.
+        /// </summary>
+        public void DrawSpringBoundary(Pen pen, PointF p, float coef = 1.0f, float orgX = -1, float orgY = -1, float gratX = -1, float gratY = -1, int swings = 1)
         {
             if (!SetOn) return;
 
@@ -412,13 +414,21 @@
 
             float c0 = 25 * coef;
             float c1 = 35 * coef;
-            PointF[] point = new PointF[6];
-            point[0] = new PointF(_orgX + p.X * _gratX, _orgY + p.Y * _gratY);
-            point[1] = new PointF(_orgX + p.X * _gratX, _orgY + p.Y * _gratY + c1 / 6);
-            point[2] = new PointF(_orgX + p.X * _gratX - c0 / 2, _orgY + p.Y * _gratY + c1 / 3);
-            point[3] = new PointF(_orgX + p.X * _gratX + c0 / 2, _orgY + p.Y * _gratY + c1 * 2 / 3);
-            point[4] = new PointF(_orgX + p.X * _gratX, _orgY + p.Y * _gratY + c1 * 5 / 6);
-            point[5] = new PointF(_orgX + p.X * _gratX, _orgY + p.Y * _gratY + c1);
+            int n = Math.Max(swings, 1);
+            float x = _orgX + p.X * _gratX;
+            float y = _orgY + p.Y * _gratY;
+            PointF[] point = new PointF[2 * n + 4];
+            point[0] = new PointF(x, y);
+            point[1] = new PointF(x, y + c1 / 6);
+            // The 2n swing points alternate left and right, c1/(3n) apart, between the two
+            // lead-ins. Example: n = 1 puts them at c1/3 and c1*2/3.
+            for (int i = 0; i < 2 * n; ++i)
+            {
+                float dx = i % 2 == 0 ? -c0 / 2 : c0 / 2;
+                point[i + 2] = new PointF(x + dx, y + c1 * (n + 2 * i + 1) / (6 * n));
+            }
+            point[2 * n + 2] = new PointF(x, y + c1 * 5 / 6);
+            point[2 * n + 3] = new PointF(x, y + c1);
             g.DrawLines(pen, point);
         }
         /// <summary>
